ParseValues in BackgroundProperty repeats one rule four times. For each of the color, line, style and skip groups it checks that the group is not empty, then adds a component built from that same group, so every group name is written twice and a copy-paste slip could test one list and use another. The token loop also keeps an index that serves only to fetch the current token. Please simplify this so the rule about empty groups is stated once. Behaviour must stay the same: same components, same order, same tokens in each.

After the loop, ParseValues holds four lists, colors, lines, styles and skips, and handles each with its own block. Every block has the same shape: compare Count with zero, then call list.Add with a new component that takes GetToken() and the list just tested. Only the list and the component class differ. The decision that an empty group yields no component is therefore written four times, and nothing ties the list in the condition to the list in the constructor call.

That gap is the real weakness. Someone who adds a group or reorders the blocks has to change two names in each one. If the condition tests styles while the constructor receives skips, the code still compiles, because all four are List&lt;CssToken&gt;. The result would be a component with no tokens, or a group that silently vanishes. Nothing is wrong today, since each block pairs its names correctly, so this is about stating the rule once and keeping it that way.

I want a small private static method that takes a group and an action, and runs the action on the group only when it has at least one token. Each of the four calls then names its group once, and the lambda builds the component from the parameter it is handed instead of from the outer variable. The class names remain visible at the call sites in the order color, line, style, skip, which matters because that order is the order of the resulting list.

I considered having the helper take a function that returns the component and do the list.Add itself. That needs a common type for the four classes in its signature, and these lines do not establish one; I would have to check what Add accepts. An action avoids the question, because the lambda makes exactly the Add call that is made now, with the same static argument type. Another route is to build components inside the loop as tokens arrive, but then a bad token late in the input could leave the list partly filled, and the grouping would be harder to follow. The price of the action is a few short-lived delegates per parse, including for empty groups, which I accept for a method that already allocates four lists.

Take a case where colors holds two tokens, styles holds one, and lines and skips are empty. At present the first condition sees 2 and adds one TextDecorationColorProperty with both tokens, the second sees 0 and adds nothing, the third sees 1 and adds a DecorationStyleValue, and the fourth sees 0. With the helper the same counts are tested in the same sequence, so the list gains the same two components in the same order. If only skips has a token, both forms add a single DecorationValue and nothing else.

GetToken() deserves a thought, since moving it into a lambda could change when it runs. It stays inside the constructor expression, and the lambda runs immediately and only for a group with tokens, so it is still called once per component added and never for an empty group. The lambdas capture list, which is an ordinary parameter here, so the components go into the same object that is returned at the end.

The loop is the other piece of clutter. Its index i is used for the bound and for tokens[i], and token is what the switch works on. Iterating with foreach gives the same tokens from first to last and drops the bookkeeping. The one theoretical difference is that enumerating an ordinary list throws if the list is changed midway; the loop only sorts tokens into separate lists, so I see no way for that to arise.

The action type needs the System namespace imported, and nothing else outside the method has to move. Tests should pin what must not shift: all four groups filled gives four components in the fixed order, whatever the input order; a single filled group gives exactly one component; and two tokens of one group end up together, in input order, in one component.

@@ -1,5 +1,6 @@
 // ReSharper disable UseObjectOrCollectionInitializer
 
+using System;
 using System.Collections.Generic;
 
 using LanvoDex.General.Paper.Css.Model;
@@ -42,9 +43,8 @@
         List<CssToken> styles = new List<CssToken>();
         List<CssToken> skips = new List<CssToken>();
 
-        for (var i = 0; i < tokens.Count; i++)
+        foreach (var token in tokens)
         {
-            var token = tokens[i];
             switch (token.GetTokenType())
             {
                 case TokenType.Color:
@@ -83,25 +83,10 @@
 
         // Each component receives the shorthand's own token together with all the tokens of its
         // group, so several tokens of one group make a single component.
-        if (colors.Count != 0)
-        {
-            list.Add(new TextDecorationColorProperty(GetToken(), colors));
-        }
-
-        if (lines.Count != 0)
-        {
-            list.Add(new BorderValue(GetToken(), lines));
-        }
-
-        if (styles.Count != 0)
-        {
-            list.Add(new DecorationStyleValue(GetToken(), styles));
-        }
-
-        if (skips.Count != 0)
-        {
-            list.Add(new DecorationValue(GetToken(), skips));
-        }
+        AddGroup(colors, items => list.Add(new TextDecorationColorProperty(GetToken(), items)));
+        AddGroup(lines, items => list.Add(new BorderValue(GetToken(), items)));
+        AddGroup(styles, items => list.Add(new DecorationStyleValue(GetToken(), items)));
+        AddGroup(skips, items => list.Add(new DecorationValue(GetToken(), items)));
 
         return list;
     }
@@ -127,4 +112,16 @@
     {
         return new BackgroundProperty();
     }
+
+    /// <summary>
+    /// Passes the group to addComponent when it holds at least one token. An empty group is
+    /// skipped, so it never produces a component.
+    /// </summary>
+    private static void AddGroup(List<CssToken> groupTokens, Action<List<CssToken>> addComponent)
+    {
+        if (groupTokens.Count != 0)
+        {
+            addComponent(groupTokens);
+        }
+    }
 }
